What we know about each kind of table line is spread over five separate switch blocks: its place in the document layout, in the user's list and in recognition, whether it is a helper, and whether it is global. To see how Headline behaves, or to introduce a new kind, you have to visit all five, and a forgotten one silently falls back to 0 or false. We want all facts about a kind to be readable and maintainable in one place. Every public method must return exactly what it returns today, including for null and unknown names. Comments that quote the numbers should no longer drift from the code.

The class answers five questions about a line item kind, and each answer has its own switch over the same string constants. GetSortIndex, GetSortIndexForUser and GetSortIndexForRecognition each map seven names to a number, IsHelper maps the same seven to a bool, and IsGlobalLineItemType names four of them and lets the rest fall through. Nothing ties the five lists together, so the complete picture of one kind only exists in the head of whoever reads all of them.

The trouble is less the repetition than the way it fails. Every switch ends in a default that returns 0 or false. If someone introduces an eighth kind and extends four of the five, the fifth compiles and runs and simply treats the new kind as unknown. In the layout order it then sorts before Start, and in recognition it gets index 0, which outranks everything. Neither looks like a missing case from the outside.

The orderings really are different, so merging them into one number is not an option. Data sits at 40 in the layout, at 20 for users and at 99 in recognition. Headline is at 20, 40 and 20. Those differences are intentional and have to survive. What I want is to see them side by side, because that is where a reader can judge whether they make sense.

So I describe each kind once, as a row holding its three positions and its two flags, and let the five methods read their column from that row. The row type takes all five values in its constructor, with no optional parameters. That is the real gain: whoever adds a kind cannot leave one answer out, because the compiler asks for it. I write the rows with named arguments, since three bare integers followed by two bools would be easy to swap without noticing.

I consider keeping the switches and only reordering their cases into one common sequence. That makes comparison easier but leaves the silent default in place, and it still means five stops for one kind. Another thought is to derive some answers from others, for instance IsHelper as everything known except Data. It is true today, but it turns a coincidence into a rule, and a second data-like kind would break it. Plain stated values are duller and safer.

An enum would be the more typed approach, but callers pass strings. The merging code hands over lineItemType.InternalName, and the learning tool sorts by x.InternalName and filters with IsGlobalLineItemType on the same property. Those names are probably stored as well. The string constants and public signatures therefore stay as they are, and the table is private to the class.

The edge case that needs most care is null. A switch on a null string goes to default without complaint, so GetSortIndex(null) gives 0 today. A dictionary lookup with a null key throws ArgumentNullException. The merging code checks that the line item type itself is not null but passes its internal name on unchecked, so a null name could probably arrive. The lookup therefore tests for null first and returns the fallback row, which keeps the result at 0 and the flags at false.

Unknown names take the same route. MixedDefaultLineItemType and Undefined are constants of the class but appear in none of the five switches, so they get 0 and false everywhere. I do not give them rows. They share the fallback row, and a comment there says so, because otherwise their absence from the table looks like an oversight. String matching stays ordinal and case sensitive: a C# switch compares that way, and so does the default comparer of a string dictionary. A lower-case "start" is unknown before and after.

Two inputs show the equivalence. For "Headline", the present switches give 20 in the layout, 40 for users, 20 in recognition, true for helper and true for global, and the Headline row holds exactly 20, 40, 20, true, true. For "Data" they give 40, 20, 99, false, and false through the default of the global check; the Data row spells out all five. That last value is the only one that changes from implied to stated, and the same goes for BlockData and BlockSum, which also reach false through that default.

The comparison for recognition has a comment that needs attention. It says Start at 10 against Data at 99 gives -1. The code below it returns -1 only if the first index is greater than the second, and 10 is not greater than 99, so the call returns 1. With Data first and Start second it returns -1. The code is consistent with a reading where a positive result means the first kind wins, so the comment is wrong and the behaviour is what I keep. I reword it to state both directions without quoting indices.

The same thinking applies to the summaries of the two public sort methods, which repeat values such as 10 through 70 or 10, 20 and 30. Once the table is the one place for numbers, a second copy in prose is just another thing to forget. I keep what the summaries say about order and drop the figures. The fallback value of 0 stays mentioned for the layout order, because it is part of what a caller gets.

The remark that Data gets 99 so that other kinds outrank it explains a value, so it belongs next to that value. I move it to the Data row. GetSortIndexForRecognition itself stays as a small private method, so that the comparison keeps reading as it does and only the source of the index is different.

There is one thing to check outside these methods. The list of all internal names is collected from this type by passing typeof, which is probably done by reflection over its fields. The new table and fallback row are private static readonly fields, just like the existing _allInternalNames list, so a scan that copes with that list should cope with these too. The autocomplete in the learning tool uses the result, so it is worth confirming that it still contains only the nine constants. Initialisation is harmless: the keys are compile-time constants, and after the static initialiser the table is only read, so concurrent readers are fine.

A test should pin the full matrix: the seven kinds against GetSortIndex, GetSortIndexForUser, IsHelper and IsGlobalLineItemType, with the literal values written out rather than read from the table. It should add null, an empty string, Undefined, MixedDefaultLineItemType and an invented name, all expecting 0 and false. The recognition order is only reachable through CompareForRecognitionSortOnSameLine, so there I would check Start against Data for 1, Data against Start for -1, and BlockSum against Footer for 1, which covers the stretch where recognition numbers differ from layout numbers. Those tests should pass against the present switches as well, which is what makes them a useful guard for this rewrite.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Kinds of line in a table; three separate orderings exist for different purposes, and they
-    /// disagree on where Data and Headline fall.
+    /// disagree on where Data and Headline fall. All facts about a kind stand in its row of _kinds.
     /// </summary>
     public class InternalNameLineItemTypeMapper : InternalNameBase
     {
@@ -20,6 +20,23 @@
 
         // Für die Performance
         static readonly List<string> _allInternalNames = new List<string>();
+
+        // One row per kind. This is the only place that holds the sort positions and flags; a new
+        // kind needs its constant above and a row here.
+        static readonly Dictionary<string, LineItemKind> _kinds = new Dictionary<string, LineItemKind>
+        {
+            { Start, new LineItemKind(sortIndex: 10, sortIndexForUser: 60, sortIndexForRecognition: 10, isHelper: true, isGlobal: true) },
+            { Headline, new LineItemKind(sortIndex: 20, sortIndexForUser: 40, sortIndexForRecognition: 20, isHelper: true, isGlobal: true) },
+            { BlockData, new LineItemKind(sortIndex: 30, sortIndexForUser: 10, sortIndexForRecognition: 30, isHelper: true, isGlobal: false) },
+            // Data gets 99 in recognition so that every other kind outranks it when several match the same line.
+            { Data, new LineItemKind(sortIndex: 40, sortIndexForUser: 20, sortIndexForRecognition: 99, isHelper: false, isGlobal: false) },
+            { BlockSum, new LineItemKind(sortIndex: 50, sortIndexForUser: 30, sortIndexForRecognition: 40, isHelper: true, isGlobal: false) },
+            { Footer, new LineItemKind(sortIndex: 60, sortIndexForUser: 50, sortIndexForRecognition: 50, isHelper: true, isGlobal: true) },
+            { End, new LineItemKind(sortIndex: 70, sortIndexForUser: 70, sortIndexForRecognition: 60, isHelper: true, isGlobal: true) },
+        };
+
+        // Stands for MixedDefaultLineItemType, Undefined, null and every unknown name.
+        static readonly LineItemKind _unknownKind = new LineItemKind(sortIndex: 0, sortIndexForUser: 0, sortIndexForRecognition: 0, isHelper: false, isGlobal: false);
 
         // Alle statischen Nutzungsklassen holen 
         public static List<string> GetAllInternalNames ()
@@ -37,60 +54,22 @@
 
 
         /// <summary>
-        /// Order in document layout: Start 10 through End 70 in steps of ten;
+        /// Order in document layout, from Start to End;
         /// MixedDefaultLineItemType, Undefined and unknown names get 0 and sort before Start.
         /// </summary>
         public static int GetSortIndex (string typeInternalName)
         {
-            switch (typeInternalName)
-            {
-                case Start:
-                    return 10;
-                case Headline:
-                    return 20;
-                case BlockData:
-                    return 30;
-                case Data:
-                    return 40;
-                case BlockSum:
-                    return 50;
-                case Footer:
-                    return 60;
-                case End:
-                    return 70;
-
-                default:
-                    return 0;
-            }
+            return GetKind(typeInternalName).SortIndex;
         }
 
 
         /// <summary>
-        /// Order shown to users puts the data kinds first (BlockData 10, Data 20, BlockSum 30) and
+        /// Order shown to users puts the data kinds first (BlockData, Data, BlockSum) and
         /// Start and End last.
         /// </summary>
         public static int GetSortIndexForUser (string typeInternalName)
         {
-            switch (typeInternalName)
-            {
-                case BlockData:
-                    return 10;
-                case Data:
-                    return 20;
-                case BlockSum:
-                    return 30;
-                case Headline:
-                    return 40;
-                case Footer:
-                    return 50;
-                case Start:
-                    return 60;
-                case End:
-                    return 70;
-
-                default:
-                    return 0;
-            }
+            return GetKind(typeInternalName).SortIndexForUser;
         }
 
         /// <summary>
@@ -99,25 +78,7 @@
         /// </summary>
         public static bool IsHelper (string typeInternalName)
         {
-            switch (typeInternalName)
-            {
-                case BlockData:
-                    return true;
-                case BlockSum:
-                    return true;
-                case Headline:
-                    return true;
-                case Footer:
-                    return true;
-                case Start:
-                    return true;
-                case End:
-                    return true;
-                case Data:
-                    return false;
-                default:
-                    return false;
-            }
+            return GetKind(typeInternalName).IsHelper;
         }
 
         /// <summary>
@@ -127,27 +88,7 @@
         /// <returns></returns>
         static int GetSortIndexForRecognition (string typeInternalName)
         {
-            // Data gets 99 so that every other kind outranks it when several match the same line.
-            switch (typeInternalName)
-            {
-                case Start:
-                    return 10;
-                case Headline:
-                    return 20;
-                case BlockData:
-                    return 30;
-                case BlockSum:
-                    return 40;
-                case Footer:
-                    return 50;
-                case End:
-                    return 60;
-                case Data:
-                    return 99;
-
-                default:
-                    return 0;
-            }
+            return GetKind(typeInternalName).SortIndexForRecognition;
         }
 
         /// <summary>
@@ -173,8 +114,8 @@
             var aSort = GetSortIndexForRecognition(obj1InternalNameOfLineItemType);
             var bSort = GetSortIndexForRecognition(obj2InternalNameOfLineItemType);
 
-            // The sign is inverted: the lower recognition index comes first. Start (10) against
-            // Data (99) gives -1, so Start sorts ahead of Data.
+            // The sign is inverted: the lower recognition index wins, so Start against Data gives 1
+            // and Data against Start gives -1.
             if (aSort > bSort)
                 return -1;
             if (aSort < bSort)
@@ -190,18 +131,32 @@
         /// </summary>
         public static bool IsGlobalLineItemType (string internalNameOfLineItemType)
         {
-            switch (internalNameOfLineItemType)
+            return GetKind(internalNameOfLineItemType).IsGlobal;
+        }
+
+        // A dictionary does not accept null as a key, so null is sent to the unknown kind here.
+        static LineItemKind GetKind (string typeInternalName)
+        {
+            LineItemKind kind;
+            return typeInternalName != null && _kinds.TryGetValue(typeInternalName, out kind) ? kind : _unknownKind;
+        }
+
+        // The constructor asks for every value, so no ordering or flag can be forgotten for a kind.
+        sealed class LineItemKind
+        {
+            public readonly int SortIndex;
+            public readonly int SortIndexForUser;
+            public readonly int SortIndexForRecognition;
+            public readonly bool IsHelper;
+            public readonly bool IsGlobal;
+
+            public LineItemKind (int sortIndex, int sortIndexForUser, int sortIndexForRecognition, bool isHelper, bool isGlobal)
             {
-                case Start:
-                    return true;
-                case Headline:
-                    return true;
-                case Footer:
-                    return true;
-                case End:
-                    return true;
-                default:
-                    return false;
+                SortIndex = sortIndex;
+                SortIndexForUser = sortIndexForUser;
+                SortIndexForRecognition = sortIndexForRecognition;
+                IsHelper = isHelper;
+                IsGlobal = isGlobal;
             }
         }
     }
